Advanced mode sends the raw register words stored in ExtendProperty, but nothing fills those words from the current normal-mode settings. Turning the mode on by hand can therefore send stale or empty words and lose scan type, rate, gains and dimming. A configuration should be able to move itself into advanced mode so that the raw words of both registers start out equal to its present settings. If it is already in advanced mode, its raw words must be kept. If the scan type cannot be encoded, it should report failure and change nothing. Normal-mode frames must stay the same.

The class has two sources for what it sends. In normal mode the words are computed from fields such as the scan type, the rate and the gains. In advanced mode, as the header comment says, both registers are sent as the raw words stored in ExtendProperty. The header also says that FromBytes and FromBytesSecondReg are what store those words. Nothing in the class goes the other way and derives the raw words from the fields.

That gap matters as soon as somebody sets IsAdvancedMode to true on a configuration that was built from settings rather than from received frames. The raw words then hold whatever was there before, which is probably zero for a new object, or an older state if the fields have changed since the last parse. The user wants to adjust one bit, but has to rebuild every word by hand first.

The normal-mode first-register word is split over two frames. ToBytes supplies only the 6-bit gain, and GetDataFromExtend supplies scan type minus one in bits 8-11, low-ash in bits 6-7 and the rate in bits 13-14. Bits 0-5 are left for the gain, so the two parts do not overlap while the low-ash value stays in its range. A complete raw word is simply the bitwise OR of both parts.

I therefore add a public method, SwitchToAdvancedMode, which writes four first-register words and four second-register words and only then sets IsAdvancedMode. For the second register I call GetSecondDataFormExtend, because the header names it as the builder of those words. The first-register words come from a small helper, GetFirstDataWithGain, which combines GetDataFromExtend with the gain bits.

The gain part currently exists only as local variables inside ToBytes. Copying the shift and the mask into the new method would give two definitions of the same field, so I move them into GetGainBits and let ToBytes call it too. The present code also carries bits from one word to the next through regValue & 65472. That expression always yields zero there, because regValue starts as the red gain masked with 63 and each later word is again at most 63. Dropping it changes no byte.

An example shows this. With RedGain at 200 and GreenGain at 100, the present lines shift by two and get 50 and 25, so result[3] is 0x32, result[5] is 0x19, and result[4] and result[6] are 0. With GetGainBits the red word is again 50 and the green word again 25, so the same four bytes come out. Bytes 1 and 2 keep the values 63 and 0.

For the switch itself, I take scan type 16, a green low-ash value of 2, rate code 3 and a GreenGain of 100. GetDataFromExtend gives 0x6F80 for green, and the gain bits are 0x19. If the stored green word is still 0, setting IsAdvancedMode directly today means that a green word of 0 is sent, so scan type, rate and gain are all gone. After SwitchToAdvancedMode the stored word is 0x6F99, which carries every one of those settings.

One alternative would be to fill the raw words automatically whenever IsAdvancedMode becomes true. That flag lives on the ExtendProperty object, which has no obvious access to the gains or the scan type, and code that sets the flag after writing its own raw words would have them overwritten. Another alternative would be to merge the frames returned by ToBytes and GetMask byte by byte. It would work, but it takes words apart only to reassemble them, and it hides which field comes from where. An explicit method leaves everyone who sets the flag directly with exactly what they get today.

If the object is already in advanced mode, the method returns true and leaves the raw words alone. Those words may have been adjusted by hand, and the fields do not follow such adjustments, so refilling them would destroy the very data that advanced mode exists to hold. This also makes a second call harmless.

The scan type needs a check, because it is stored as value minus one in four bits. GetMask already refuses values above 16, and the new method has to apply the same limit, so I give the number a name, MAX_SCAN_TYPE_VALUE, and use it in both places. ScanType.Unknow is refused as well, since it describes no real scan. The check comes before the first assignment, so a false result means that neither the raw words nor the mode has changed. Without it, scan type 17 would put 16 into the field and set bit 12, which lies outside bits 8-11.

VRed needs some care. The ColorType comment says that it has no extend fields of its own and uses red's, but it does have its own gain, VRedGain. GetGainBits therefore gives VRed a separate case, while its low-ash bits still follow red. I adjust the comment on ColorType, because the enum now also selects a gain and the old wording would suggest that VRed borrows that from red too. ScanBoardProperty copies ExtendProperty out of the configuration, so the filled words probably travel along with it, although what CopyTo transfers still has to be checked.

A test should pin down four things. First, ToBytes in normal mode gives the bytes above for gains of 200 and 100, with a distinct VRedGain showing up in bytes 9 and 10. Second, after a switch each first-register word equals the GetMask word ORed with the ToBytes word taken beforehand, and each second-register word equals the one GetMaskSecondReg gave beforehand. Third, a switch on an object already in advanced mode leaves hand-set words untouched. Fourth, ScanType.Unknow returns false, with IsAdvancedMode still false and the raw words unchanged.

@@ -6,16 +6,19 @@
  * and dimming values, built by GetSecondDataFormExtend. In advanced mode, both registers are sent
  * as the raw words stored in ExtendProperty. FromBytes and FromBytesSecondReg store those raw
  * words, decode the fields, and each sets IsAdvancedMode. Whichever of the two runs last decides
- * the mode. PartNumPerRef and MutiRate recompute each other.
+ * the mode. SwitchToAdvancedMode goes the other way: it builds the raw words from the fields and
+ * then sets the mode. PartNumPerRef and MutiRate recompute each other.
  */
 using System;
 namespace SyveTra.GigabitSystem.Common
 {
 	public class ChipSM16158RegistorConfig : ChipRegistorConfigBase
 	{
+		// The register holds scan type minus one in four bits.
+		private const int MAX_SCAN_TYPE_VALUE = 16;
 		/// <summary>
-		/// Selects which per-colour extend fields the word builders read. VRed has no fields of its
-		/// own and uses red's.
+		/// Selects which per-colour values the word builders read. VRed has its own gain, but no
+		/// extend fields of its own, and uses red's for those.
 		/// </summary>
 		protected enum ColorType
 		{
@@ -167,27 +170,22 @@
 		{
 			byte[] result = new byte[RegistorConfigBase.DATA_LEN];
 			result[0] = (byte)this._configChipType;
-			// Normal-mode words carry only the 6-bit gains. regValue starts from the red gain
-			// alone, so the bits kept by 65472 are zero in all four words.
+			// Normal-mode words carry only the 6-bit gains; all other bits are zero.
 			if (!this._extendProperty.IsAdvancedMode)
 			{
 				result[1] = 63;
 				result[2] = 0;
 				ushort regValue = 0;
-				byte redValue = (byte)(this.RedGain >> 2);
-				byte greenValue = (byte)(this.GreenGain >> 2);
-				byte blueValue = (byte)(this.BlueGain >> 2);
-				byte vRedValue = (byte)(this.VRedGain >> 2);
-				regValue = (ushort)(redValue & 63);
+				regValue = this.GetGainBits(ChipSM16158RegistorConfig.ColorType.Red);
 				result[3] = (byte)regValue;
 				result[4] = (byte)(regValue >> 8);
-				regValue = (ushort)(greenValue & 63 | (regValue & 65472));
+				regValue = this.GetGainBits(ChipSM16158RegistorConfig.ColorType.Green);
 				result[5] = (byte)regValue;
 				result[6] = (byte)(regValue >> 8);
-				regValue = (ushort)(blueValue & 63 | (regValue & 65472));
+				regValue = this.GetGainBits(ChipSM16158RegistorConfig.ColorType.Blue);
 				result[7] = (byte)regValue;
 				result[8] = (byte)(regValue >> 8);
-				regValue = (ushort)(vRedValue & 63 | (regValue & 65472));
+				regValue = this.GetGainBits(ChipSM16158RegistorConfig.ColorType.VRed);
 				result[9] = (byte)regValue;
 				result[10] = (byte)(regValue >> 8);
 			}
@@ -207,6 +205,32 @@
 				result[10] = (byte)(this.ExtendProperty.VRedRegValueConfigFirst >> 8);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Fills the raw words of both registers from the current settings and turns advanced mode
+		/// on. If advanced mode is already on, the raw words are kept. Returns false and changes
+		/// nothing when the scan type cannot be encoded.
+		/// </summary>
+		public bool SwitchToAdvancedMode()
+		{
+			if (this._extendProperty.IsAdvancedMode)
+			{
+				return true;
+			}
+			if (this._scanType == ScanType.Unknow || (int)this._scanType > MAX_SCAN_TYPE_VALUE)
+			{
+				return false;
+			}
+			this._extendProperty.RedRegValueConfigFirst = this.GetFirstDataWithGain(ChipSM16158RegistorConfig.ColorType.Red);
+			this._extendProperty.GreenRegValueConfigFirst = this.GetFirstDataWithGain(ChipSM16158RegistorConfig.ColorType.Green);
+			this._extendProperty.BlueRegValueConfigFirst = this.GetFirstDataWithGain(ChipSM16158RegistorConfig.ColorType.Blue);
+			this._extendProperty.VRedRegValueConfigFirst = this.GetFirstDataWithGain(ChipSM16158RegistorConfig.ColorType.VRed);
+			this._extendProperty.RedRegValueConfigSecond = this.GetSecondDataFormExtend(this._extendProperty, ChipSM16158RegistorConfig.ColorType.Red);
+			this._extendProperty.GreenRegValueConfigSecond = this.GetSecondDataFormExtend(this._extendProperty, ChipSM16158RegistorConfig.ColorType.Green);
+			this._extendProperty.BlueRegValueConfigSecond = this.GetSecondDataFormExtend(this._extendProperty, ChipSM16158RegistorConfig.ColorType.Blue);
+			this._extendProperty.VRedRegValueConfigSecond = this.GetSecondDataFormExtend(this._extendProperty, ChipSM16158RegistorConfig.ColorType.VRed);
+			this._extendProperty.IsAdvancedMode = true;
+			return true;
 		}
 		public override bool FromBytes(byte[] data)
 		{
@@ -301,7 +325,7 @@
 			{
 				// Scan type minus one must fit the 4-bit field that FromBytes reads, so values
 				// above 16 fail.
-				if ((int)this._scanType > 16)
+				if ((int)this._scanType > MAX_SCAN_TYPE_VALUE)
 				{
 					result = false;
 				}
@@ -503,6 +527,32 @@
 			// that do not match it.
 			this._configChipType = ChipType.Chip_SM16158;
 		}
+		private ushort GetGainBits(ChipSM16158RegistorConfig.ColorType colorType)
+		{
+			// The upper six bits of the gain go into bits 0-5 of the first-register word.
+			byte gainValue = 0;
+			switch (colorType)
+			{
+			case ChipSM16158RegistorConfig.ColorType.Green:
+				gainValue = (byte)(this.GreenGain >> 2);
+				break;
+			case ChipSM16158RegistorConfig.ColorType.Blue:
+				gainValue = (byte)(this.BlueGain >> 2);
+				break;
+			case ChipSM16158RegistorConfig.ColorType.VRed:
+				gainValue = (byte)(this.VRedGain >> 2);
+				break;
+			default:
+				gainValue = (byte)(this.RedGain >> 2);
+				break;
+			}
+			return (ushort)(gainValue & 63);
+		}
+		private ushort GetFirstDataWithGain(ChipSM16158RegistorConfig.ColorType colorType)
+		{
+			// Normal mode splits these bits over ToBytes and GetMask; a raw word needs them all.
+			return (ushort)(this.GetDataFromExtend(this._extendProperty, colorType) | this.GetGainBits(colorType));
+		}
 		private ushort GetDataFromExtend(ChipSM16158ExtendProperty extend, ChipSM16158RegistorConfig.ColorType colorType)
 		{
 			ushort regValue = 0;
